In the consumer credit check form, the verdict stays on screen while the user types the next person over the last one, and nothing says whom it belongs to. A good answer for one person can then be read as the answer for another, and a follow-up answer that comes later has the same problem. Once a check has run, the window title should name the checked person with postcode and town. While the entries differ from the checked ones, the title should say so and the verdict should appear greyed; restoring the entries should undo both.

The form keeps its input fields and its answer side by side, and nothing ties one to the other. The constructor preselects a salutation, fills in the company label and attaches nothing to the input fields. After a check, the answer goes straight to ZeigeErgebnis, and the only thing the form remembers from it is nachbehandlungID. Who was checked is not kept anywhere, so the screen cannot say it.

That matters most when several people are checked in a row. Suppose the fields hold Max Mustermann, 12345 Musterstadt, and a verdict is shown. The user then types Erika over the first name and is interrupted. With the present lines the window shows Erika Mustermann beside the verdict fetched for Max, with no sign that the two do not match. With the new lines the title ends in " - Max Mustermann, 12345 Musterstadt (Eingaben geändert)" and the verdict is greyed from the first changed letter.

The follow-up makes the gap wider. When the final result is announced as coming later, the form says "Das endgültige Ergebnis wird nachgereicht." and the stored ID still belongs to the earlier check, whatever stands in the fields by then. So I want to remember the person at the time of the check and not read the fields again when a later answer is displayed. The follow-up path itself needs no change: it leaves the remembered person alone, so the title goes on naming the one the ID stands for.

The simplest alternative would be to wipe the verdict as soon as a field changes. I decide against it because a stray keystroke would then throw away an answer that the user may have to request again, and a pending follow-up would lose its context. Locking the fields after a check would also prevent the mix-up, but it would need some new way to start the next person. Marking the answer loses nothing and can be reversed.

For the name I use the window title. The labels on the form have a layout of their own, and a full name with postcode and town may well not fit into one of them. The title has room and needs no new control. I keep its initial text in titel right after InitializeComponent has run, so each update is built from that base and never piles one name on top of another. For the greying I switch lblErgebnis.Enabled: a disabled label is drawn grey but keeps its ForeColor, so I do not have to remember a colour to bring back.

Whether the entries still match is decided by comparing all nine inputs, trimmed apart from the salutation, with the same reading taken at the check. Name and address alone would not do, because two people in one household can share both and differ only in birth date, and the amount and country are sent with the request too. Trimming means a trailing space after "Musterstadt" does not count as a change. The comparison is textual, so "1.2.1980" retyped as "01.02.1980" does count as one, although it is the same day. I accept that, since it errs on the careful side and putting the old text back clears the mark.

The moment of remembering needs some care. If I set the title before the gateway call, the previous verdict would stand under the new name for as long as the call runs. So I remember the entries once the call has returned, directly before ZeigeErgebnis, and also in the catch block before the failure is shown. There the title names the person whose check did not get through, which is the right reading of "Die Bonitätsprüfung ist derzeit nicht erreichbar." as well. If displaying the answer itself throws, the entries are simply remembered a second time with the same values.

The inputs report through TextChanged, attached in one loop. For the salutation I also attach SelectedIndexChanged, because picking an entry from a pure drop-down list does not reliably raise TextChanged. Getting both events for one choice is harmless, as the handler only recomputes the same state. Before the first check gepruefteEingaben is null and the handler does nothing, so a freshly opened form keeps its plain title.

For the rest of the program little changes. The main form opens this window from two places, each passing a login entry to the constructor, and that signature stays as it is. The request to the gateway gets the same values as before. The visible differences are the title and the greyed verdict. The comment at the top of the file describes how the form works, so it should mention both.

A test should pin down the plain title before any check, the name in the title after a successful and after a failed one, and the mark appearing when any single input changes, the salutation and the amount included. It should also restore the old value and expect the mark to be gone, and fetch a follow-up with altered fields and expect the first person still in the title.

@@ -4,7 +4,8 @@
  * and amount, calls getSCHUFAB2C with the login's user and auth code, and hands the answer to
  * ZeigeErgebnis. The follow-up button sends getSCHUFAnachb the follow-up ID that ZeigeErgebnis
  * stored from the last answer. Both paths log an exception and pass it to ZeigeFehler, which also
- * disables the follow-up button.
+ * disables the follow-up button. After a check the window title names the checked person. While the
+ * entries differ from the checked ones, the title says so and the verdict is greyed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
         /// by the follow-up button.
         /// </summary>
         private string nachbehandlungID = "";
+        /// <summary>
+        /// The window title as it stands before the first check.
+        /// </summary>
+        private readonly string titel;
+        /// <summary>
+        /// Name and town of the person checked last, as shown in the window title.
+        /// </summary>
+        private string geprueftePerson = "";
+        /// <summary>
+        /// All entries as they stood at the last check, null before the first one.
+        /// </summary>
+        private string gepruefteEingaben;
 
         public consumerCheckPlugin(vopLoginClass login)
         {
@@ -35,6 +48,14 @@
             // cbAnrede.Text.
             cbAnrede.SelectedIndex = 0;
             lblFirma.Text = login.NameFirma;
+            titel = Text;
+
+            foreach (var feld in new Control[] { cbAnrede, tbVorname, tbNachname, tbGeburtsdatum, tbStrasse, tbPLZ, tbOrt, tbLand, tbBetrag })
+            {
+                feld.TextChanged += Eingabe_Geaendert;
+            }
+            // A choice from a pure drop-down list does not reliably raise TextChanged.
+            cbAnrede.SelectedIndexChanged += Eingabe_Geaendert;
         }
 
         private void btnPruefen_Click(object sender, EventArgs e)
@@ -69,11 +90,14 @@
                 // Reset before the result is shown. The catch block resets the cursor again
                 // because an exception skips this line.
                 Cursor.Current = Cursors.Default;
+                // Only now, so the previous verdict never stands under the new name during the call.
+                MerkePruefung();
                 ZeigeErgebnis(ergebnis);
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
+                MerkePruefung();
                 Program.core.dbsettings.logExceptions(ex, false, "Bonitätsprüfung", "0");
                 ZeigeFehler("Die Bonitätsprüfung ist derzeit nicht erreichbar.");
             }
@@ -131,6 +155,43 @@
         }
 
         /// <summary>
+        /// Remembers the person and entries of the check that just ran. The follow-up does not call
+        /// this, because its answer still belongs to the earlier check.
+        /// </summary>
+        private void MerkePruefung()
+        {
+            geprueftePerson = tbVorname.Text.Trim() + " " + tbNachname.Text.Trim() + ", " + tbPLZ.Text.Trim() + " " + tbOrt.Text.Trim();
+            gepruefteEingaben = LeseEingaben();
+            ZeigeZuordnung();
+        }
+
+        private string LeseEingaben()
+        {
+            return string.Join("\n", cbAnrede.Text, tbVorname.Text.Trim(), tbNachname.Text.Trim(), tbGeburtsdatum.Text.Trim(),
+                tbStrasse.Text.Trim(), tbPLZ.Text.Trim(), tbOrt.Text.Trim(), tbLand.Text.Trim(), tbBetrag.Text.Trim());
+        }
+
+        private void Eingabe_Geaendert(object sender, EventArgs e)
+        {
+            // Before the first check there is no verdict to mark.
+            if (gepruefteEingaben != null)
+            {
+                ZeigeZuordnung();
+            }
+        }
+
+        /// <summary>
+        /// Names the checked person in the title and marks the verdict while the entries differ.
+        /// </summary>
+        private void ZeigeZuordnung()
+        {
+            var unveraendert = LeseEingaben() == gepruefteEingaben;
+            Text = titel + " - " + geprueftePerson + (unveraendert ? "" : " (Eingaben geändert)");
+            // A disabled label is drawn grey but keeps its ForeColor.
+            lblErgebnis.Enabled = unveraendert;
+        }
+
+        /// <summary>
         /// Clears the verdict and score and disables the follow-up button, but leaves
         /// nachbehandlungID as the last result set it.
         /// </summary>
